Saving a map that has never been named opens the name prompt empty, so the user must type something each time, awkward on a phone in the field. The prompt should open with a ready, unused name based on the current date and time, still freely editable. Already named maps should keep opening with their own name.

In DoSave a single string, oldName, does two jobs: it is the text the prompt opens with, and it is the name whose row is dropped if the map ends up under another one. For a default map it is deliberately empty so that no old row is removed, and the empty prompt is a side effect of that. Separating the two meanings is the core of the change.

I keep oldName exactly as it is and give the prompt its own starting text. Simply putting the suggestion into oldName would be shorter, but then a user who edits the suggestion would make the save look like a rename from a map that never existed. With the split, a default map saved on 5 March 2024 at 14:30 goes from an empty prompt to "2024-03-05_14-30", while oldName is still "". A map already called "Office" opens with "Office" both before and after.

The suggestion has to be free in the list. The prompt probably exempts its opening text from the name-taken check, because a named map must be able to keep its name, so a colliding suggestion could slip through and overwrite another map. I therefore count up from 2 until no row matches: if "2024-03-05_14-30" is taken, the prompt offers "2024-03-05_14-30-2". This only knows about rows in the adapter, so a directory not yet scanned into the list is not considered.

The time uses dashes rather than colons, since the name probably becomes a directory name, and the invariant culture keeps the calendar and digits the same on every device. The result also goes through FileHelper.IsValidName, falling back to an empty prompt if that rejects it. A test should pin down the free case, one and two collisions in the same minute, an edited suggestion removing no row, and a named map still opening with its own name.

@@ -133,10 +133,11 @@
             var offline = map.Config.OfflineMode;
             // A map with no items has nothing to save.
             if (map.Items.Count <= 0) return;
-            // A default map opens the prompt with an empty name, so no old row is removed
-            // afterwards.
+            // A default map keeps oldName empty, so no old row is removed afterwards; its prompt
+            // opens with a suggested name instead.
             string oldName = map.IsDefault ? "" : map.Name;
-            ShowDialog(oldName, delegate (string text) {
+            string initialName = map.IsDefault ? SuggestName() : oldName;
+            ShowDialog(initialName, delegate (string text) {
                 var context = Activity;
                 context.ShowLoading(context.GetText(Resource.String.SaveLoading));
                 ThreadPool.QueueUserWorkItem(delegate (object a) {
@@ -189,6 +190,20 @@
                 });
             });
         }
+        /// <summary>
+        /// Builds a name from the current date and time that no row uses yet; a taken name gets a
+        /// number, starting at 2. Gives an empty string if the result is not a valid name.
+        /// </summary>
+        private string SuggestName()
+        {
+            string baseName = DateTime.Now.ToString("yyyy-MM-dd_HH-mm", System.Globalization.CultureInfo.InvariantCulture);
+            string name = baseName;
+            for (int i = 2; _listAdapter.GetItemPosition(name) >= 0; i++)
+            {
+                name = baseName + "-" + i;
+            }
+            return FileHelper.IsValidName(name) ? name : "";
+        }
         protected void NotifyListChanged()
         {
             _listAdapter.NotifyDataSetChanged();
